A longitudinal section window always draws every curve in its data, and the user has no way to take one out of the picture. When a section holds many curves, or one whose values lie far from the others, the interesting lines are hard to read. Let the user right-click the chart, see the curves by name, and switch each one off and on, with one entry to bring them all back. The choice must survive a redraw of the same window. A freshly opened window still shows everything, and existing callers need no change.

The window puts one series into the C1Chart for each pair of x column and later numeric column, and fills it row by row with s.X.Add and s.Y.Add. Nothing after that point lets anybody influence what is shown. Each draw starts with serien.Clear() and builds the full set again, so the picture is always all curves or, without data, none. For a section with two lines that is fine. For one with eight it is a tangle, and the only remedy is outside the window, in whatever supplies the data.

The need is a per-curve switch that belongs to the window. A context menu on m_Chart is the natural place: the chart is docked to fill the control, so there is no spare area for a check list, and a side panel would take width from a window that opens at 700 by 400. Each curve becomes a checked ToolStripMenuItem whose text is the series' own Label, so the menu uses the names the chart already carries. The entries are added as the series are built, which keeps menu order equal to drawing order.

For hiding I see two routes. One is to remember the switched-off curves, skip them in the loop and call Zeichnen again on each click. That goes back through the launcher for every tick of a menu entry, which is probably cheap in some launchers and not in others, and it also reapplies axis settings for no reason. The other is to leave the series in the chart and change its Display property. I take the second: a click touches one series, and the data stays where it is for when the curve returns.

Display offers both Hide and Exclude. Hide keeps the series in the calculation of the axis bounds, while Exclude leaves it out. Say a table has a curve running between 101 and 104 and another running between 0 and 900. With an automatic axis the first is nearly a flat line today. If I only hid the second, the first would stay flat, so Exclude is the useful value: the axis can then fit 101 to 104. When the launcher supplies a y range with its maximum above its minimum, that range still rules, and switching curves off does not move the axis. I think that is right, since the launcher has asked for those bounds explicitly.

The choice has to outlive a redraw, because ShowLaengsschnitt clears the series and builds new ones. Holding the state only in the menu items or series would lose it at that moment. So a set, m_Ausgeblendet, keeps the switched-off curves, and each new series is checked against it. The menu is emptied together with the series. If it were not, a second draw would list every curve twice, with the first half of the entries acting on series that are no longer in the chart.

The key for that set needs some care. A label that joins table and column name with a space is ambiguous: table "A B" with column "C" and table "A" with column "B C" both read "A B C". With the label as key, switching off one would take both away at the next redraw. I use the table name and column name joined by a line break instead, which gives two different keys here. Only the visible text of the two entries remains alike. An ampersand in a column name is the other text trap: "Q&H" would show as "QH" with an underlined H, so the menu text doubles the ampersand and the entry reads "Q&H".

The entry that brings everything back does two things. It clears the set, and it ticks every curve entry, which in turn fires CheckedChanged and sets Display to Show. Clearing the set matters by itself: a curve may have been switched off, then be missing after a reload, and so have no entry to tick. Without the clear it would come back hidden in a later draw even though the user asked for all of them. The loop picks out curve entries by CheckOnClick, so the separator and the entry itself are left alone.

A section without data, or one that yields no curves, gets no menu content at all, because the separator and the last entry are added only when at least one curve is there. An empty ContextMenuStrip does not open, so a right-click then does nothing, as now. The menu is not a child control, so disposing the window does not dispose it by itself; I tie it to the window's Disposed event.

For callers nothing moves. The constructor takes the same arguments, and NetzansichtView and FrmProjEinstellungenLoad construct the window as before. The set starts empty, so the first picture holds the same series with the same points. The new thing a user meets is the right-click menu. One thing to check is whether UcBasis or the main form already puts a context menu on its children, since the chart's own menu takes precedence over one inherited from the parent.

A test should use a launcher stub with a table "Strang1" and columns Station, Sohle and Wasser. After construction the menu has two ticked entries, a separator and the last entry. Unticking Wasser must set that series to Exclude and leave Sohle on Show. After ShowLaengsschnitt(true) there must still be two curve entries, with Wasser unticked and excluded. Choosing the last entry must put both on Show, and another redraw must keep them there. A stub that returns null should leave the menu empty, and the pair "A B"/"C" and "A"/"B C" should switch independently across a redraw.

@@ -3,8 +3,11 @@
  * when it is constructed, and again through ShowLaengsschnitt. Each draw clears the old series,
  * sets the axis titles and y range from the launcher, then builds the curves table by table. The
  * launcher must therefore be ready to give its data when the window is created.
+ * The context menu of the chart lists the curves and switches each one off and on. Curves that
+ * are switched off stay off across redraws of the same window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -15,12 +18,16 @@
 {
     /// <summary>
     /// A longitudinal section window: the tables of the launcher drawn over the station (first
-    /// numeric column of each table as x, the other numeric columns as curves).
+    /// numeric column of each table as x, the other numeric columns as curves). The user can
+    /// switch single curves off and on in the context menu of the chart.
     /// </summary>
     public class UcShowLaengsschnitt : UcBasis
     {
         private readonly IEvdaniaLaengssschnittLauncher m_Launcher;
         private readonly C1Chart m_Chart = new C1Chart { Dock = DockStyle.Fill };
+        private readonly ContextMenuStrip m_KurvenMenu = new ContextMenuStrip();
+        // Keys (table and column name) of the curves the user has switched off.
+        private readonly HashSet<string> m_Ausgeblendet = new HashSet<string>();
 
         public UcShowLaengsschnitt(IFrmViewerMain mainForm, IEvdaniaLaengssschnittLauncher launcher, FileInfo datenbank, string programmname)
             : base(mainForm)
@@ -31,6 +38,9 @@
             Text = launcher.GetLaengsschnittTitle() + " - " + programmname;
             Size = new System.Drawing.Size(700, 400);
             Controls.Add(m_Chart);
+            m_Chart.ContextMenuStrip = m_KurvenMenu;
+            // The menu is no child control, so it is not disposed with the window by itself.
+            Disposed += (sender, e) => m_KurvenMenu.Dispose();
             Zeichnen();
         }
 
@@ -51,6 +61,8 @@
             ChartDataSeriesCollection serien = m_Chart.ChartGroups[0].ChartData.SeriesList;
             // Series are cleared first so a redraw does not add to the curves already there.
             serien.Clear();
+            // The menu entries belong to the old series and go with them.
+            m_KurvenMenu.Items.Clear();
             m_Chart.ChartArea.AxisX.Text = m_Launcher.TextXAchse;
             m_Chart.ChartArea.AxisY.Text = m_Launcher.TextYAchse;
             // The launcher's y range is used only when its maximum is above its minimum; otherwise
@@ -83,8 +95,52 @@
                         s.X.Add(row[x]);
                         s.Y.Add(row[c]);
                     }
+                    // The line break keeps "A B" + "C" and "A" + "B C" apart.
+                    KurveInsMenu(s, table.TableName + "\n" + table.Columns[c].ColumnName);
                 }
             }
+            AlleInsMenu();
+        }
+
+        /// <summary>Adds the menu entry of a curve and hides the curve if it was switched off before.</summary>
+        private void KurveInsMenu(ChartDataSeries s, string schluessel)
+        {
+            bool sichtbar = !m_Ausgeblendet.Contains(schluessel);
+            // Exclude, unlike Hide, also takes the curve out of the automatic axis bounds.
+            if (!sichtbar) s.Display = SeriesDisplayEnum.Exclude;
+            // A single & would be shown as an access key.
+            ToolStripMenuItem eintrag = new ToolStripMenuItem(s.Label.Replace("&", "&&"))
+            {
+                CheckOnClick = true,
+                Checked = sichtbar
+            };
+            eintrag.CheckedChanged += (sender, e) =>
+            {
+                if (eintrag.Checked) m_Ausgeblendet.Remove(schluessel);
+                else m_Ausgeblendet.Add(schluessel);
+                s.Display = eintrag.Checked ? SeriesDisplayEnum.Show : SeriesDisplayEnum.Exclude;
+            };
+            m_KurvenMenu.Items.Add(eintrag);
+        }
+
+        /// <summary>Adds the entry that shows all curves again; without curves the menu stays empty.</summary>
+        private void AlleInsMenu()
+        {
+            if (m_KurvenMenu.Items.Count == 0) return;
+            ToolStripMenuItem alle = new ToolStripMenuItem("Alle Kurven anzeigen");
+            alle.Click += (sender, e) =>
+            {
+                // Also forgets curves that are switched off but missing in the present data.
+                m_Ausgeblendet.Clear();
+                foreach (ToolStripItem item in m_KurvenMenu.Items)
+                {
+                    // Only the entries of curves have CheckOnClick set.
+                    ToolStripMenuItem kurve = item as ToolStripMenuItem;
+                    if (kurve != null && kurve.CheckOnClick) kurve.Checked = true;
+                }
+            };
+            m_KurvenMenu.Items.Add(new ToolStripSeparator());
+            m_KurvenMenu.Items.Add(alle);
         }
 
         /// <summary>
